Refreshing a text table schema from its file throws away everything that was configured on its fields. Every update rebuilds the list as plain text fields named after the headers, so titles, per-language labels, descriptions, value types and constraints are lost, even when the file only gained a column or moved one. A refresh should keep the definition of each field whose column is still there, whether the header matches its name (ignoring case) or a label it was given. Only new headers should become fresh text fields, and fields whose column is gone should be dropped. Numbering must still follow the file order.

Today `Update` reads the header names from the repository file and then assigns a brand new empty list to `myDetail.Attributes`. For every header it builds `new ObjectAttribute(lFieldName, ObjectAttributeValueType.Text)` and numbers it from 1. The comment above that assignment says it plainly: the list is replaced rather than merged, so anything set on earlier fields is lost on every update. The schema editor drives this refresh from the project's file. A user who has spent time on labels for several variants, descriptions and value constraints loses all of it the moment the file is re-read.

What I want is for the refresh to recognise "the same column" and carry its field object forward. The simplest way to keep every property is to reuse the existing `ObjectAttribute` instance instead of copying properties onto a new one. I then only touch `Index`, and `Name` where needed. Reuse keeps title, description, value type and constraint statement exactly as they are, and I do not have to know which of those properties have setters. Copying would mean listing them one by one, and any property I forgot would still be silently dropped.

Deciding what counts as the same column is the main design question. The first criterion is the name, and I want it to agree with `GetDataFieldWithName`, which skips fields with a null name, compares with `ToUpper` and lets the first match in list order win. To guarantee that agreement, I pull that comparison into a static finder that returns a position within a given list. `GetDataFieldWithName` keeps its null guard and then delegates to it. Its results stay the same for every input. A null `aName` gives null, unnamed fields are skipped, case is ignored and the first match wins. A null attribute list still throws, because the finder reads `Count` on it just as the old `foreach` enumerated it.

The second criterion is the label. The readers map file headers to schema fields through `GetDataFieldWithLabel` for the variant they are using, so a header in a file can legitimately be the label of a field whose internal name is something else. A refresh that matches only on names would throw that field away and create a fresh one. I therefore add a second finder that looks through `Title.Values` and accepts a field if any value's `Label` equals the header, ignoring case. I deliberately read the stored values rather than calling `GetLabel` per variant. `GetLabel` may fall back to another key, and the values are what `Repair` already prunes to the existing variants. Fields with a null `Title` or null `Values`, and values with a null `Label`, are simply not candidates.

The order of the two criteria matters. If I matched header by header, trying name and then label for each, an early header could take a field by its label. A later header that carries that field's exact name would then lose it. So the pairing runs in two passes over all headers: names first, then labels only for the headers still unpaired, and only against the fields still unclaimed. The pairing returns an array aligned with the header list, holding null where nothing matched. That keeps the loop in `Update` simple.

Each earlier field can be claimed only once. I copy the previous fields into a working list and use `RemoveAt` on the position the finder returns. I avoid `Remove`, because I do not know whether `ObjectAttribute` overrides equality, and removing by value could take out a different but equal object. Null entries are filtered out when the working list is built, so a stray null in the old list cannot make the name finder dereference it. Today such an entry is never read by `Update` either.

When a field is found again, its `Name` is set to the header as spelled in the file. This matters because `GetSelectDbDataQuery` selects each column by `lDataField.Name`. A field matched as "ID" against a header "id", or matched through its label, would otherwise name a column the file does not use under that spelling. The same holds when the match came through a label and the old name was something unrelated, such as a generic column name.

Take previous fields "ID" at index 1, with a label "Identifier" and a non-text value type, and "Amount" at index 2 with constraints, and a file whose headers are now "Date", "id", "Amount". Under the present lines the result is three bare text fields: "Date" 1, "id" 2, "Amount" 3, with no titles and no constraints. Under the new lines "Date" becomes a fresh text field with index 1. "id" reuses the old "ID" object, renamed to "id", at index 2, and keeps its label and value type. "Amount" reuses its object at index 3 and keeps its constraints.

For the label case, take a previous field named "Col1" whose title has the value keyed "*" labelled "Customer", and a header list of just "Customer". The name pass finds nothing, because no field is named "Customer". The label pass finds "Col1", so the result is that same object, renamed "Customer", with index 1. Today it would be a new text field named "Customer" and the label would be gone.

Headers that appear twice need care. The first occurrence claims the earlier field and the second gets a new text field, which is what every header gets today. Two earlier fields that differ only by case, such as "a" then "A", against headers "A", "a" are handed out in list order. The first header gets "a" and the second gets "A". Both are renamed to the file's spelling, so nothing is lost and each name ends up matching its column.

Fields whose header no longer exists are not carried over. The list is still rebuilt in file order, so dropping them is implicit, and the order and numbering follow the file as before. If the header names come back null, the new list stays empty, exactly as today, and the file problems are already in the returned task log. The early return for a missing file stays where it is, so that path still leaves the fields untouched. `UpdateFieldIndexes` still renumbers afterwards, so `Index` keeps equalling the one-based position.

One consequence should be stated. Reused objects are the same instances the schema held before. If `Import` left this schema sharing its `Detail` with another, the other schema sees the change. It does today as well, since the old code also assigns a new list onto the shared detail. Fields created fresh get the same treatment they always did, so `Repair` meets them in the same state as before.

The comment claiming the update replaces instead of merging becomes false, and I rewrite it to describe reuse. I also extend the summary of `Update` so it says that definitions of fields found again are kept. The header-numbering comment stays true and remains next to the loop.

A test should pin down several things: that a field keeps its title, description, value type and constraints across an update when its header reappears with different case; that a header equal to a field's label reuses that field and renames it; and that a name match beats a label match even when the label-matching header comes first. It should also check that repeated headers do not share one field, that vanished headers drop their fields, that new headers become text fields, and that indexes run 1 to n in file order. A separate case should confirm that `GetDataFieldWithName` still ignores case, skips unnamed fields and returns the first of two names that differ only by case.

@@ -322,9 +322,30 @@
             {
                 return null;
             }
-            ObjectAttribute lResult = null;
-            foreach (ObjectAttribute lDataField in myDetail.Attributes)
-            {
+            // Shares its matching with the update of the field list, so a name found here is a
+            // name an update recognises as the same field.
+            int lPosition = FindDataFieldPositionWithName(myDetail.Attributes, aName);
+            return lPosition < 0 ? null : myDetail.Attributes[lPosition];
+        }
+
+        /// <summary>
+        /// Finds the position of the first field with the given name
+        /// </summary>
+        /// <method>
+        /// <code>
+        /// private static int FindDataFieldPositionWithName(List&lt;ObjectAttribute&gt; someDataFields, string aName);
+        /// </code>
+        /// </method>
+        /// <returns>The zero-based position, or -1 when no field has the name</returns>
+        private static int FindDataFieldPositionWithName(List<ObjectAttribute> someDataFields, string aName)
+        {
+            if (aName is null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < someDataFields.Count; i++)
+            {
+                ObjectAttribute lDataField = someDataFields[i];
                 // Fields without a name are skipped rather than matched.
                 if (lDataField.Name is null)
                 {
@@ -334,11 +355,10 @@
                 // names differ only by case.
                 if (lDataField.Name.ToUpper() == aName.ToUpper())
                 {
-                    lResult = lDataField;
-                    break;
-                }
-            }
-            return lResult;
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Gets the common data field names
@@ -429,6 +449,38 @@
                 }
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Finds the position of the first field carrying the given label in any variant
+        /// </summary>
+        /// <method>
+        /// <code>
+        /// private static int FindDataFieldPositionWithLabel(List&lt;ObjectAttribute&gt; someDataFields, string aLabel);
+        /// </code>
+        /// </method>
+        /// <returns>The zero-based position, or -1 when no field carries the label</returns>
+        private static int FindDataFieldPositionWithLabel(List<ObjectAttribute> someDataFields, string aLabel)
+        {
+            if (aLabel is null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < someDataFields.Count; i++)
+            {
+                ObjectAttribute lDataField = someDataFields[i];
+                if (lDataField.Title is null || lDataField.Title.Values is null)
+                {
+                    continue;
+                }
+                // Every variant's label counts, as readers map headers to fields through the label
+                // of whichever variant they use; labels are compared ignoring case.
+                if (lDataField.Title.Values.Any(lValue => lValue != null && lValue.Label != null && lValue.Label.ToUpper() == aLabel.ToUpper()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -567,7 +619,8 @@
         }
 
         /// <summary>
-        /// Updates the given a object attribute
+        /// Updates the field list from the headers of the file held by the given object attribute,
+        /// keeping the definitions of fields that are found again
         /// </summary>
         /// <method>
         /// <code>
@@ -617,17 +670,33 @@
             {
                 Detail = new ObjectDetail();
             }
-            // Replaces the field list rather than merging, so titles, descriptions and constraints
-            // set on earlier fields are lost on every update.
+            // Keeps the fields defined before the update so that a header found again reuses its
+            // field, with its title, description, value type and constraints.
+            List<ObjectAttribute> lPreviousFields = myDetail.Attributes ?? new List<ObjectAttribute>();
+            // The list is rebuilt in file order, so fields whose header is gone are dropped and the
+            // order follows the file.
             myDetail.Attributes = new List<ObjectAttribute>();
             if (lFieldNames != null)
             {
+                ObjectAttribute[] lMatchedFields = MatchPreviousDataFields(lFieldNames, lPreviousFields);
                 // Header fields are numbered from 1 in file order; for headers A, B, C the indexes
                 // are 1, 2, 3.
                 int lIndex = 1;
-                foreach (string lFieldName in lFieldNames)
-                {
-                    ObjectAttribute lDataField = new ObjectAttribute(lFieldName, ObjectAttributeValueType.Text);
+                for (int i = 0; i < lFieldNames.Count; i++)
+                {
+                    string lFieldName = lFieldNames[i];
+                    ObjectAttribute lDataField = lMatchedFields[i];
+                    if (lDataField is null)
+                    {
+                        // Only headers with no earlier field get a new text field.
+                        lDataField = new ObjectAttribute(lFieldName, ObjectAttributeValueType.Text);
+                    }
+                    else
+                    {
+                        // Takes the header's spelling, as the select query reads the column by
+                        // field name.
+                        lDataField.Name = lFieldName;
+                    }
                     lDataField.Index = lIndex;
                     myDetail.Attributes.Add(lDataField);
                     lIndex += 1;
@@ -636,6 +705,52 @@
             // Renumbers from 1 over the whole list, so Index always equals the one-based position
             // after an update.
             UpdateFieldIndexes();
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Pairs each header name with the earlier field it continues
+        /// </summary>
+        /// <method>
+        /// <code>
+        /// private static ObjectAttribute[] MatchPreviousDataFields(List&lt;string&gt; someFieldNames, List&lt;ObjectAttribute&gt; somePreviousFields);
+        /// </code>
+        /// </method>
+        /// <returns>An array aligned with the header names, holding null where no earlier field matches</returns>
+        private static ObjectAttribute[] MatchPreviousDataFields(List<string> someFieldNames, List<ObjectAttribute> somePreviousFields)
+        {
+            ObjectAttribute[] lResult = new ObjectAttribute[someFieldNames.Count];
+            // Each earlier field is handed out once at most, so repeated headers cannot share it.
+            List<ObjectAttribute> lAvailableFields = new List<ObjectAttribute>(somePreviousFields.Where(lField => lField != null));
+
+            // Names are matched for all headers first, so a label cannot take a field that a later
+            // header still claims by name.
+            for (int i = 0; i < someFieldNames.Count; i++)
+            {
+                int lPosition = FindDataFieldPositionWithName(lAvailableFields, someFieldNames[i]);
+                if (lPosition >= 0)
+                {
+                    lResult[i] = lAvailableFields[lPosition];
+                    lAvailableFields.RemoveAt(lPosition);
+                }
+            }
+
+            // Headers left over are matched against the labels of the remaining fields, which
+            // recognises a column whose header is the label a field was given.
+            for (int i = 0; i < someFieldNames.Count; i++)
+            {
+                if (lResult[i] != null)
+                {
+                    continue;
+                }
+                int lPosition = FindDataFieldPositionWithLabel(lAvailableFields, someFieldNames[i]);
+                if (lPosition >= 0)
+                {
+                    lResult[i] = lAvailableFields[lPosition];
+                    lAvailableFields.RemoveAt(lPosition);
+                }
+            }
 
             return lResult;
         }
